A strafing enemy that sees its first target ignores which side the target is on. It sets off in whatever direction it last held, possibly away from the target, and because each turn only flips its facing, it can go on running backwards pass after pass. A target picked up after a gap has the same problem, and a switched target may get no pause on its first pass. Every newly seen target should be approached from the start, facing the direction of travel, with its own pause. Briefly losing the same target should not restart the pass. Leftward and rightward passes should obey one set of rules.

The direction of the strafe is chosen only when the stored target and the sensed target are both non-null and differ. The very first target fails that test because the stored one is still null, so the walker keeps whatever _StrafeLeft holds. That field has no initializer, so a fresh instance heads right wherever the target stands.

The same hole opens after a gap. When the sensor module reports no target, null is copied into _CurrentTarget before the early return. If a different target then appears, the stored value is null again and the side is not looked at. So the choice of side works only when one target replaces another from one update to the next.

The facing makes this worse. At the end of a pass the code does not state which way the walker should look; it inverts tController.LeftFacing. That is right only if facing and _StrafeLeft agreed beforehand, and on first acquisition nothing makes them agree. Once they disagree, every turn flips both and the disagreement survives until one target directly replaces another.

Take a fresh module at X 300 with LeftFacing true, a target at X 200, StrafeRange 150, PauseDistance 50 and a PauseLimit above zero. Today the rightward half runs. The offset is 100, the pause window on that side is -40 down to -60, and 300 is short of 350, so it steps right, away from the target and looking left. When it reaches 350, LeftFacing flips to false while _StrafeLeft becomes true, so it now travels left looking right. At X 50 both flip again and it travels right looking left.

With the new lines the same walker sees a target it has not stored, finds 200 below 300, and begins a leftward pass with LeftFacing set to true. The distance ahead is 100, outside the window of 40 to 60 and nowhere near -150, so it steps left. It pauses on the first update that finds it between X 260 and X 240, and once it is at X 50 or beyond it turns right with LeftFacing set to false. Facing and travel agree throughout, because both come from the same value.

There is a smaller gap around the pause. _HasPaused is cleared when the walker turns at the end of its range, but not when a new target gives it a new direction. If it has already paused for one target and the sensor moves to another, the first approach to the new one goes by without a pause. With a target at 200, a pause taken at 255 and a new target appearing at 100, today the walker goes through the 160 to 140 stretch without stopping; afterwards it can stop there once. I count a new target as a new pass, so the flag is cleared there too.

That suggests one small method which starts a pass: it stores the direction, sets the facing to match and makes the pause available again. Both the new-target case and the turn at the end of the range go through it. Setting LeftFacing to a definite value, not inverting it, is what lets a wrong facing inherited from elsewhere correct itself at the next turn.

The simplest repair would be to drop the null test on the stored target and leave the rest. I decide against that because null would still be stored on every gap, so a sensor that loses its target for one update would cause a restart. A walker that had just passed the target would turn back early, and one that had just finished its pause inside the window could pause again. Instead I return before touching _CurrentTarget when nothing is sensed, so the field keeps the last real target and only a different one starts a pass. The cost is that the module holds a reference to a target that may be gone, which seems acceptable for a single object; nothing here reads its position while the sensor reports none.

The two halves of the movement code are mirror images: pause window, range check and step each exist twice with signs reversed. Leaving them would mean making the facing change twice and keeping both copies aligned by hand. I would rather measure one distance along the direction of travel, positive while the target is ahead and negative once it is behind. The pause window is then PauseDistance plus or minus 10 on either side, and the turn comes at minus StrafeRange.

I want that merge to leave the limits as they are. Going right, the old test asks for an offset at or below -(PauseDistance - 10) and at or above -(PauseDistance + 10); negating the offset gives precisely the leftward test, with both ends still inclusive. The turn compared X with the target's X plus or minus the range, and now compares a difference with the negated range. These are the same condition, save for possible floating-point rounding right at the boundary, which can shift the turn by an update at most in ordinary play.

The order of decisions on an update also stays: pause first, then turn, then step. Starting a pause still takes no step, and neither does turning. The step still adds to the controller's current MovementVector.X, so a contribution already in it is kept. A PauseLimit of zero still means no pause at all. The 10 becomes a named constant, since the window is now written in one place.

A pause already running when the target changes is a judgement call. Today the timer keeps counting through the change while the facing is updated at once, and I keep that. Cancelling it would let a sensor that alternates between two targets suppress pauses altogether. The timer also keeps holding still while there is no target, since the early return still comes before the countdown. One limit remains: if some other module turns the walker during a gap and the same target comes back, its facing is corrected only at the next turn. Writing the facing on every step would cover that, but it could fight whichever module did the turning, so I leave it.

For the rest of the program little should move. The type is referred to through typeof(AIMStrafe), and its name, its constructor and the tuning properties are not involved. I add no state that needs saving; the remembered target and the direction are still only runtime values. The comments that describe when the flag is cleared and what the stored target means have to change with the behaviour, and so does the header summary.

A test should pin down first acquisition on both sides with the facing starting wrong, checking direction and LeftFacing on the first update and again after a turn. A target at exactly the walker's X should go right, as the less-than comparison already has it for a switched target. It should also cover losing and regaining the same target past the midpoint, which must carry on in the same direction, and losing one target and then seeing another, which must head for the new one. Finally, the edges of the pause window, 40 and 60 for a PauseDistance of 50, deserve a check in both directions, since they now depend on one shared calculation.

@@ -3,8 +3,9 @@
  * it is StrafeRange beyond the target on either side. On each pass it may stop once for PauseLimit
  * milliseconds, when its offset from the target comes within 10 units of PauseDistance on the side
  * it is approaching from. Direction, pause state and the last seen target live in this module
- * between updates, so one instance holds one strafing state. Without a target the module does
- * nothing. Only the three tuning values are saved and loaded.
+ * between updates, so one instance holds one strafing state. A newly seen target is always
+ * approached first; regaining the last one resumes the pass that was under way. Without a target
+ * the module does nothing. Only the three tuning values are saved and loaded.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,20 +48,25 @@
         /// 10 units either way.
         /// </summary>
         private float _PauseDistance;
+        private const float PauseTolerance = 10.0f;
         /// <summary>
         /// Remaining pause in milliseconds, counted down by ElapsedGameTime.Milliseconds.
         /// </summary>
         private float _PauseTimer;
         private float _PauseLimit;
+        /// <summary>
+        /// Direction of the current pass. Set only by BeginPass, which keeps the facing in step.
+        /// </summary>
         private bool _StrafeLeft;
         /// <summary>
-        /// Set when a pause starts and cleared on each change of direction, so at most one pause
-        /// happens per pass.
+        /// Set when a pause starts and cleared when a pass begins, either at a turn or for a new
+        /// target, so at most one pause happens per pass.
         /// </summary>
         private bool _HasPaused = false;
 
         /// <summary>
-        /// Last target read from the sensor module, kept so a change of target can be detected.
+        /// Last non-null target read from the sensor module. It is kept while there is no target, so
+        /// that only a different target starts a new pass.
         /// </summary>
         private CGameObject _CurrentTarget;
 
@@ -92,27 +98,16 @@
         {
             if (tController.Active == activeType)
             {
-                // Direction is recomputed only when the stored and new targets are both non-null
-                // and differ; on first acquisition the stored target is null, so _StrafeLeft keeps
-                // its current value.
-                if (_CurrentTarget != tController.SensorModule.CurrentTarget && _CurrentTarget != null && tController.SensorModule.CurrentTarget != null) // If our target has changed, make sure we strafe the right way
+                CGameObject sensedTarget = tController.SensorModule.CurrentTarget;
+                if (sensedTarget == null) return; // If we don't have a target, we don't want to strafe (or crash)
+
+                // First target, or a different one than last time: strafe toward the side it
+                // stands on.
+                if (sensedTarget != _CurrentTarget)
                 {
-                    _CurrentTarget = tController.SensorModule.CurrentTarget;
-                    // Strafes toward the side the new target stands on and faces that way.
-                    if (_CurrentTarget.LocationWorld.X < tController.GameObject.LocationWorld.X)
-                    {
-                        _StrafeLeft = true;
-                        tController.LeftFacing = true;
-                    }
-                    else
-                    {
-                        _StrafeLeft = false;
-                        tController.LeftFacing = false;
-                    }
+                    _CurrentTarget = sensedTarget;
+                    BeginPass(tController, _CurrentTarget.LocationWorld.X < tController.GameObject.LocationWorld.X);
                 }
-
-                _CurrentTarget = tController.SensorModule.CurrentTarget;
-                if (_CurrentTarget == null) return; // If we don't have a target, we don't want to strafe (or crash)
 
                 // This countdown sits after the no-target return, so the timer holds still while
                 // there is no target; movement resumes on the first update where it is at or below
@@ -120,70 +115,46 @@
                 if (_PauseTimer > 0.0f) _PauseTimer -= gameTime.ElapsedGameTime.Milliseconds;
                 else
                 {
-                    if (_StrafeLeft)
+                    // Measured along the strafe direction: positive while the target is still
+                    // ahead, negative once we have passed it.
+                    float distanceAhead = _StrafeLeft
+                        ? tController.GameObject.LocationWorld.X - _CurrentTarget.LocationWorld.X
+                        : _CurrentTarget.LocationWorld.X - tController.GameObject.LocationWorld.X;
+
+                    // Example: PauseDistance 50 pauses anywhere from 40 to 60 units before the
+                    // target. If our pause limit is 0, we don't want to pause at all.
+                    if (!_HasPaused && _PauseLimit > 0.0f &&
+                        distanceAhead >= _PauseDistance - PauseTolerance &&
+                        distanceAhead <= _PauseDistance + PauseTolerance)
                     {
-                        if (!_HasPaused && _PauseLimit > 0.0f) // Check if we can pause. Also if our pause limit is 0, we don't want to pause at all
-                        {
-                            // Pause window when heading left: the walker is to the right of the
-                            // target by PauseDistance ± 10. Example: PauseDistance 50 pauses
-                            // anywhere from 40 to 60 units right of the target.
-                            if (tController.GameObject.LocationWorld.X - _CurrentTarget.LocationWorld.X >= _PauseDistance - 10.0f &&
-                                tController.GameObject.LocationWorld.X - _CurrentTarget.LocationWorld.X <= _PauseDistance + 10.0f)
-                            {
-                                _PauseTimer = _PauseLimit;
-                                _HasPaused = true;
-                                return; // So we pause for the duration of pauselimit
-                            }
-                        }
-
-                        if (tController.GameObject.LocationWorld.X <= _CurrentTarget.LocationWorld.X - _StrafeRange) // If we've strafed far enough, change the direction we're strafing
-                        {
-                            tController.LeftFacing = !tController.LeftFacing;
-                            // Clearing _HasPaused allows one pause on the pass back; no step is
-                            // taken on the update that reverses.
-                            _StrafeLeft = false;
-                            _HasPaused = false;
-                        }
-                        else
-                        {
-                            Vector2 t = tController.MovementVector; // Otherwise, keep moving in the strafe direction
-                            // The step is added to the controller's current MovementVector.X.
-                            t.X -= tController.MoveSpeed;
-                            tController.MovementVector = t;
-                            TriggerAnimation(tController);
-                        }
+                        _PauseTimer = _PauseLimit;
+                        _HasPaused = true;
+                    }
+                    else if (distanceAhead <= -_StrafeRange) // If we've strafed far enough, turn; no step is taken on this update
+                    {
+                        BeginPass(tController, !_StrafeLeft);
                     }
                     else
                     {
-                        if (!_HasPaused && _PauseLimit > 0.0f) // Check if we can pause. Also if our pause limit is 0, we don't want to pause at all
-                        {
-                            // Mirror of the left case: the walker is to the left of the target by
-                            // PauseDistance ± 10.
-                            if (tController.GameObject.LocationWorld.X - _CurrentTarget.LocationWorld.X <= -(_PauseDistance - 10.0f) &&
-                                tController.GameObject.LocationWorld.X - _CurrentTarget.LocationWorld.X >= -(_PauseDistance + 10.0f))
-                            {
-                                _PauseTimer = _PauseLimit;
-                                _HasPaused = true;
-                                return; // So we pause for the duration of pauselimit
-                            }
-                        }
-
-                        if (tController.GameObject.LocationWorld.X >= _CurrentTarget.LocationWorld.X + _StrafeRange) // Check if we've strafed far enough, then switch directions
-                        {
-                            tController.LeftFacing = !tController.LeftFacing;
-                            _StrafeLeft = true;
-                            _HasPaused = false;
-                        }
-                        else
-                        {
-                            Vector2 t = tController.MovementVector;
-                            t.X += tController.MoveSpeed;
-                            tController.MovementVector = t;
-                            TriggerAnimation(tController);
-                        }
+                        Vector2 t = tController.MovementVector; // Otherwise, keep moving in the strafe direction
+                        // The step is added to the controller's current MovementVector.X.
+                        t.X += _StrafeLeft ? -tController.MoveSpeed : tController.MoveSpeed;
+                        tController.MovementVector = t;
+                        TriggerAnimation(tController);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a pass in the given direction: faces that way and allows one pause again. A pause
+        /// that is already running is left to finish.
+        /// </summary>
+        private void BeginPass(BEEnemyController tController, bool strafeLeft)
+        {
+            _StrafeLeft = strafeLeft;
+            tController.LeftFacing = strafeLeft;
+            _HasPaused = false;
         }
 
         /// <summary>
